Every shockwave uses the same hard-coded shockParams, so a player's wave and a UFO's wave look identical. Callers should be able to start a wave with their own shockParams when they want a different look. Starting a wave the usual way, with only a centre, must still use today's values, even if the previous wave used custom ones.

Today the shockParams field is set once at construction to (0.1, 0.8, 0.1) and then sent unchanged to the effect on every draw. Nothing in the class ever writes to it again. Start takes only a centre. As far as I know, the player and UFO code both call Start with just a screen point, so every wave is drawn with the same parameters. The only per-wave input is the centre, and there is no way to make, say, a UFO's wave differ from a player's without touching this class.

I want a second Start overload that takes a Vector3 alongside the centre. The existing one-argument Start stays with its signature unchanged and forwards to the new overload with the default values, so existing calls compile and behave exactly as before. I considered making the field public or exposing a setter instead. Then the parameters would live apart from the wave they belong to: a caller could change them halfway through a running wave, or forget to reset them, and the next plain Start would inherit someone else's values. Tying the parameters to Start means they are fixed for the whole life of one wave, just as the centre and start time already are.

To make that reset possible, the default has to exist somewhere other than the field's initializer. I am moving (0.1, 0.8, 0.1) into a static readonly field and initialising shockParams from it. Static fields are initialised before instance initialisers run, so the instance field still starts with the same value. The plain Start passes that default explicitly, which restores the standard look after a customised wave. Draw needs no change because it already reads shockParams each frame. The field's summary comment, which says the value is sent unchanged on every draw, needs amending to say that Start now sets it per wave.

The early return while a wave is running has to cover the new argument too. The guard sits at the top of the shared overload, before any assignment, so a Start that arrives mid-wave leaves the centre, the time and the parameters all untouched. I am updating the comment there to mention the parameters. A test should check three things. A plain Start followed by a Draw sends (0.1, 0.8, 0.1). A custom Start sends its own vector. A custom Start issued while a wave is enabled does not change what Draw sends.

As an example, with no wave running, a call of Start(p, (0.05, 0.8, 0.1)) today does not compile. Under the new lines it sets the centre to p, time to -0.2 and shockParams to (0.05, 0.8, 0.1), and Draw uses those values until the wave finishes at 1.3. If Start(q) follows once that wave is over, the current code would still draw with (0.1, 0.8, 0.1) because nothing ever changed it. The new code also draws with (0.1, 0.8, 0.1), because the plain overload now explicitly resets to the default instead of keeping the previous wave's values.

@@ -22,9 +22,14 @@
         /// </summary>
         private Vector2 shockcenter = new Vector2(0.5f, 0.5f);
         /// <summary>
-        /// Sent unchanged to the effect as shockParams on every draw.
+        /// The shockParams used by a wave started without its own values.
         /// </summary>
-        private Vector3 shockParams = new Vector3(0.1f, 0.8f, 0.1f);
+        private static readonly Vector3 defaultShockParams = new Vector3(0.1f, 0.8f, 0.1f);
+        /// <summary>
+        /// Sent unchanged to the effect as shockParams on every draw. Each Start sets it for the
+        /// new wave, either to the given values or back to the defaults.
+        /// </summary>
+        private Vector3 shockParams = defaultShockParams;
         private float shocktime;
         /// <summary>
         /// Starting below zero delays the visible wave. Since (1.3 - (-0.2)) / 0.029 ≈ 51.7, one
@@ -44,12 +49,21 @@
 
         public void Start(Vector2 shockcenter)
         {
-          // Start does nothing while a wave is running, so that wave keeps its original centre and
-          // time.
+          Start(shockcenter, defaultShockParams);
+        }
+
+        /// <summary>
+        /// Starts a wave with its own shockParams, which stay in use until the next wave starts.
+        /// </summary>
+        public void Start(Vector2 shockcenter, Vector3 shockParams)
+        {
+          // Start does nothing while a wave is running, so that wave keeps its original centre,
+          // time and shockParams.
           if (isEnabled)
             return;
 
           this.shockcenter = shockcenter;
+          this.shockParams = shockParams;
           shocktime = shockWaveInit;
           isEnabled = true;
         }
